The flying creature can only fly at one fixed distance from the world centre. Every physics step snaps it back onto a sphere of radius flightAltitude, so a flock of these looks like it is painted on a shell. I would like an option that lets each moving phase take the creature somewhat higher or lower than flightAltitude. It should climb or descend smoothly while it moves and hold its height while it stands. Existing setups that only set flightAltitude must keep flying exactly as they do now.

Right now FixedUpdate does two things before it moves anything. It calls rBody.MovePosition with transform.position.normalized multiplied by flightAltitude. Then it tilts the body so its up axis points outward along the radius. The comment above that call gives the concrete case: a body at (0, 25, 0) is put back at (0, 20, 0). The radius is therefore whatever flightAltitude holds at that moment, every step, in both phases. Nothing in BeginMove, BeginStand or Move touches it. The only way to get a different height is to change the field from outside, and that produces an instant jump rather than a climb.

That is the gap. The creature already has a phase structure that suits variation. BeginMove rolls a speed from data.MoveSpeed, a turn amount between 0 and 180 degrees, and a duration from MovingTime. Altitude is the one part of its motion that never gets a roll. The natural home for the new behaviour is the same place: when a moving phase starts, pick a target altitude, then let the physics step ease toward it.

I want two public settings next to flightAltitude. The first is altitudeVariation, which says how far above or below flightAltitude a phase may aim. It defaults to 0f, which means no change at all. The second is climbSpeed, in units per second, which says how fast the creature closes the gap. I also want a floor, minAltitude. If someone sets a variation larger than flightAltitude, the random pick could go to zero or negative. Scaling a normalized position by a negative radius would teleport the body to the opposite side of the world. Scaling by zero would park it at the origin, where normalized stays zero forever. A floor of 1f is enough to rule both out, and it is documented as needing to stay above zero.

The state is two private floats, currentAltitude and targetAltitude. The projection then uses currentAltitude instead of flightAltitude. Start sets both to flightAltitude right after it turns off gravity and freezes rotation. The first physics step therefore snaps to exactly the same sphere as today. Example code adds the component and then sets flightAltitude to 20 on the next lines. Start runs later than that, so the initial values pick up the configured height and not the field default.

The easing lives in a small UpdateAltitude that FixedUpdate calls just before the projection. If altitudeVariation is zero or less, it copies flightAltitude into both currentAltitude and targetAltitude and returns. That branch matters for compatibility. With the option off, the creature still follows flightAltitude on every step, including changes someone makes to it at runtime, exactly as the old line did. When the option is on, it returns early while not moving. Otherwise it moves currentAltitude toward targetAltitude with Mathf.MoveTowards, with a step of climbSpeed times Time.deltaTime. Move already uses Time.deltaTime inside the physics step for its turning, and inside FixedUpdate that value is the fixed step, so I follow the same convention.

I considered letting the climb continue through the standing phase. In a sense that is more natural for a flyer. But the standing phase is where the creature plays its still actions, and the Walking bool is false there. A body that keeps rising during an idle animation looks wrong. So the height freezes when BeginStand flips moving to false, and the next BeginMove rolls a fresh target from wherever it stopped. That means a short moving phase may end before the target is reached. I accept that, because it only makes the heights less predictable, which is the point.

MoveTowards with a negative maximum delta moves away from the target. A negative climbSpeed would therefore make the creature drift off without limit. I clamp the speed with Mathf.Max(climbSpeed, 0f). A value of zero then simply freezes the altitude, which is a harmless outcome for a misconfiguration.

Picking the target is PickAltitude. It returns flightAltitude when the variation is off. Otherwise it returns flightAltitude plus a UnityEngine.Random.Range between minus and plus altitudeVariation, clamped from below by minAltitude. BeginMove assigns this to targetAltitude right after it rolls turnAmt and resets amtTurned. The existing rolls keep their order and still draw from the shared random stream in the same sequence. The altitude roll comes last and only happens when the option is on, so the Invoke delay and turn amount of existing setups are drawn exactly as before.

An alternative would be to drop the hard projection and let AddForce move the body radially. The file deliberately turns gravity off and pins the radius every step, and the orientation code depends on the position being on a clean sphere. Keeping the projection and varying only its radius is much less disruptive than reworking that into a force model. It also keeps the "pinned every step" behaviour described in the header.

Now some values. Take flightAltitude 20, altitudeVariation 0, with the body at (0, 25, 0). Today the projection gives (0, 20, 0). Under the new lines, UpdateAltitude sets currentAltitude to 20 and the projection gives the same (0, 20, 0), in either phase. Now take flightAltitude 20, altitudeVariation 5, climbSpeed 2 and a fixed step of 0.02 seconds, and suppose BeginMove rolls 23.5. Each moving step raises the radius by 0.04. The body at (0, 20, 0) becomes (0, 20.04, 0) after one step and reaches 23.5 after 1.75 seconds of moving. If BeginStand fires after one second, the height stops at 22 and stays there until the next moving phase picks again. With flightAltitude 20 and variation 30, a roll of -8 is raised to the floor of 1, so the creature dips low but never crosses the centre.

There is one runtime edge case. If someone raises flightAltitude while the variation is on, the new height only becomes the centre of the range at the next BeginMove. Until then the creature keeps aiming at the target it already rolled. Turning the variation on while the game runs is smooth, because currentAltitude already equals flightAltitude from the zero-variation branch. Turning it off snaps straight back to flightAltitude. That is the same snap the old code would give for any change to that field.

Comments need to follow. The header currently says the creature stays at a fixed radius, which stops being true once the option is on. I rewrite that sentence and add one explaining the per-phase altitude and that it holds while standing. The comment above the projection names flightAltitude as the radius. It changes to currentAltitude and notes that this equals flightAltitude when the variation is zero, which keeps the (0, 25, 0) to (0, 20, 0) example accurate. The unused wasInWater field and the coroutines stay as they are.

A test should pin three things. With altitudeVariation at 0, the body radius after any number of fixed steps equals flightAltitude, including after changing flightAltitude mid-run. With a positive variation and a seeded random state, the radius moves by at most climbSpeed times the step per physics step while moving, and does not change at all while standing. A variation larger than flightAltitude never produces a radius below minAltitude or a flip to the far side of the world.

@@ -1,9 +1,12 @@
 /*
- * Drives a flying creature that stays at a fixed radius from the world centre and alternates
- * between standing and moving phases. Start turns off gravity, freezes physics rotation and starts
- * the cycle. BeginStand and BeginMove schedule each other with Invoke after random delays,
- * switching the shared moving flag and the animator's Walking bool. Two coroutines watch that flag
- * and fire random Action triggers during the matching phase. FixedUpdate pins position and
+ * Drives a flying creature that orbits the world centre at a radius around flightAltitude and
+ * alternates between standing and moving phases. Start turns off gravity, freezes physics rotation
+ * and starts the cycle. BeginStand and BeginMove schedule each other with Invoke after random
+ * delays, switching the shared moving flag and the animator's Walking bool. Each moving phase may
+ * also pick a new altitude within altitudeVariation of flightAltitude, which the creature climbs
+ * or descends towards at climbSpeed while it moves and holds while it stands. With
+ * altitudeVariation at zero the radius stays at flightAltitude. Two coroutines watch that flag and
+ * fire random Action triggers during the matching phase. FixedUpdate pins position and
  * orientation every physics step and calls Move only while moving.
  */
 using System;
@@ -31,6 +34,23 @@
 	public float turnSpeed;
 	public float forceAmt = 10f;
 	public float flightAltitude = 20f;
+	/// <summary>
+	/// How far above or below flightAltitude each moving phase may aim. Zero keeps the creature
+	/// at flightAltitude exactly.
+	/// </summary>
+	public float altitudeVariation = 0f;
+	/// <summary>
+	/// Units per second the creature climbs or descends towards the altitude picked for the
+	/// current moving phase.
+	/// </summary>
+	public float climbSpeed = 2f;
+	/// <summary>
+	/// Lowest altitude a moving phase may pick; should stay above zero so the creature never
+	/// crosses the world centre.
+	/// </summary>
+	public float minAltitude = 1f;
+
+	float currentAltitude, targetAltitude;
 
 	bool wasInWater;
 
@@ -44,6 +64,9 @@
 
 		rBody.useGravity = false;
 		rBody.constraints = RigidbodyConstraints.FreezeRotation;
+
+		currentAltitude = flightAltitude;
+		targetAltitude = flightAltitude;
 
 		StartCoroutine(StandRoutine());
 		StartCoroutine(WalkRoutine());
@@ -96,9 +119,12 @@
 	private void FixedUpdate()
 	{
 
-		// Projects the body onto a sphere of radius flightAltitude every step; for example, a
-		// position of (0, 25, 0) becomes (0, 20, 0).
-		rBody.MovePosition(transform.position.normalized * flightAltitude);
+		UpdateAltitude();
+
+		// Projects the body onto a sphere of radius currentAltitude every step. With
+		// altitudeVariation at zero that is always flightAltitude; for example, a position of
+		// (0, 25, 0) becomes (0, 20, 0).
+		rBody.MovePosition(transform.position.normalized * currentAltitude);
 
 		Quaternion targetRotation = rBody.rotation;
 		// Tilts the body so its up axis matches the outward radial direction.
@@ -131,6 +157,42 @@
 			rBody.MoveRotation(rot);
 		}
 	}
+	/// <summary>
+	/// Eases currentAltitude towards targetAltitude while moving and holds it while standing.
+	/// With no altitudeVariation the creature follows flightAltitude exactly, so runtime changes
+	/// to it still apply at once.
+	/// </summary>
+	void UpdateAltitude()
+	{
+		if (altitudeVariation <= 0f)
+		{
+			currentAltitude = flightAltitude;
+			targetAltitude = flightAltitude;
+			return;
+		}
+		if (!moving)
+		{
+			return;
+		}
+		// A negative speed would make MoveTowards drift away from the target.
+		float step = Mathf.Max(climbSpeed, 0f) * Time.deltaTime;
+		currentAltitude = Mathf.MoveTowards(currentAltitude, targetAltitude, step);
+	}
+
+	/// <summary>
+	/// Chooses the altitude for a new moving phase: flightAltitude plus or minus up to
+	/// altitudeVariation, never below minAltitude.
+	/// </summary>
+	float PickAltitude()
+	{
+		if (altitudeVariation <= 0f)
+		{
+			return flightAltitude;
+		}
+		float altitude = flightAltitude + UnityEngine.Random.Range(-altitudeVariation, altitudeVariation);
+		return Mathf.Max(altitude, minAltitude);
+	}
+
 	void BeginMove()
 	{
 		Debug.Log("BeginMove" + moving);
@@ -141,6 +203,7 @@
 		Invoke("BeginStand", UnityEngine.Random.Range(MovingTime.x, MovingTime.y));
 		turnAmt = UnityEngine.Random.Range(0.0f, 180f);
 		amtTurned = 0;
+		targetAltitude = PickAltitude();
 	}
 
 	void BeginStand()
